When an element prompts for auto mode, whoever configures it can enter any auto count from 1 upwards. The code that sets up the element has no way to say that, for this element, a count above some value makes no sense, so a mistyped large number goes straight into the settings. Let the creator of an element optionally give an upper limit for the auto count. It should hold for the offered default, the accepted range and the value read back, and the option's extended description should state the range. Elements without a limit must behave exactly as today.

The auto count is the only numeric option here, and its bounds are one-sided. Both places that register it pass 1 as the minimum range and 0 as the maximum range, with `(int)this.settings.max` as the default. I read the 0 as "no upper bound", because a real maximum of 0 under a minimum of 1 would leave nothing to enter. That is an inference about `addNumber`, and it still has to be checked against the configuration class.

The reading side has the same shape. `retrieveAttributes` wraps the configured count in `Math.Max(1, ...)` and stores it in `settings.max`, so a value that is too low is corrected while one that is too high goes through untouched. The cause is simply that nothing tells this class what too high means for a given element. The sensible ceiling probably differs between elements, so a fixed constant would be wrong for some of them and could also cut down counts that existing installations already use.

The creator of the element is the one who knows the ceiling, so the constructor is the natural place to take it. I add an optional trailing `autoCountLimit` with a default of 0, next to `isList`, which is already optional. Existing callers pass either four arguments or five ending in `false`, and both forms keep compiling and end up with no limit. Zero as "none" also matches the value that is passed for the maximum range today.

The obvious alternative is a field on the settings object, beside `max`. That object is defined elsewhere and probably serves more than this one class, so adding to it is a wider step than this need calls for. I also don't want to reuse `settings.max` itself as the ceiling: it is the default going in and the configured result coming out, and a third meaning would make a low default forbid every higher count.

The count is registered twice, once for list elements and once for the others, and the two calls differ only in their description. With a limit, each would need the same adjustment to the default, the range and the extended text. Writing that twice invites the branches to drift apart, so I move the registration into one private method, `addAutoCount`, which takes the description. The list branch still hands over `NameBase` plus " Count for Auto", and the other branch still hands over the plain "Count for Auto". Both calls stay under their `promptAuto` check and in the same position, so the order of the options does not move.

The default needs care. If `settings.max` is larger than the limit, registering it unchanged would offer a default outside the option's own range. I therefore lower it to the limit with `Math.Min`. I leave a default below 1 alone: today a `settings.max` of 0 is registered as 0 and only raised when it is read back, and that is a separate matter from an upper limit.

The extended description should tell the person configuring the element what is allowed, otherwise a refused or lowered number looks like a fault. With a limit it gains a suffix such as "(1 to 20)" after the existing text, which still depends on `promptAutoSeconds`. Without a limit the text is exactly "Set Auto Seconds Number" or "Set Auto Mode Number", as now. The configuration key is untouched, so saved counts are still found under the same name.

Passing the maximum to `addNumber` is not enough by itself. A count may have been saved before the limit was introduced, or before it was lowered, and I would not rely on the configuration re-checking stored values. So `retrieveAttributes` also lowers the result to the limit, just as it already raises it to 1 rather than trusting the registered minimum. The saved configuration is not rewritten; only the value placed in `settings.max` changes.

Take an element with `settings.max` at 60, auto seconds prompted and a wanted ceiling of 20. Under the present code the option is registered with default 60, range 1 and 0, and the text "Set Auto Seconds Number"; a configured 45 reads back as 45. With the limit in place it is registered with default 20, range 1 and 20, and "Set Auto Seconds Number (1 to 20)". A configured 45 then reads back as 20, 12 stays 12, and 0 still becomes 1. If the same element gives no limit, 60 is the default again and 45 reads back as 45.

A few edges remain. A negative limit makes no sense, so the constructor turns it into 0, which means none, and a negative maximum never reaches `addNumber`. A limit of 1 is legal and pins the count to 1. Since the smallest effective limit equals the minimum, raising to 1 and then lowering to the limit can never contradict each other. When auto mode is not prompted, the limit does nothing: no count is registered, and `settings.max` keeps whatever the surrounding code put there, because that value was chosen in code and not typed in.

Some comments have to follow. The one in the list branch says `settings.max` is the default and 1 the minimum, which no longer tells the whole story, and the one in `retrieveAttributes` says 5 stays 5, which fails under a limit of 3. The file header and the constructor summary should mention the new argument, including that it matters only when auto mode is prompted.

A test should use a configuration stand-in that records what `addNumber` receives. Without a limit, it should pin the default, the range 1 and 0 and the unchanged texts for both list and non-list elements. With a limit of 20, it should check the lowered default, the maximum and the suffix in both modes, then read back 0, 12, 20 and 45 and expect 1, 12, 20 and 20. One more case with `promptAuto` off and `settings.max` above the limit should show that the value is left as it is.

@@ -5,7 +5,8 @@
  * get NameBase in their descriptions and no tile-only option. retrieveAttributes writes the
  * results into the settings object's has…, max and useOnlyFeedback fields, and options that were
  * not prompted fall back to their def… defaults. The class uses no UI ids and adds no properties
- * or UI.
+ * or UI. The constructor can give the auto count an upper limit; without one, the count is only
+ * held to at least 1.
  */
 namespace SOLNOTEC.SDK.Extension
 {
@@ -18,11 +19,18 @@
         /// Needs no element ids.
         /// </summary>
         public const int totalIDs = 0;
+
+        /// <summary>
+        /// Highest auto count that may be configured, or 0 for no upper limit.
+        /// </summary>
+        private readonly int autoCountLimit;
+
         /// <summary>
         /// settings must be non-null, since coverType is read from it right away. isList decides
-        /// which set of options establishAttributes registers.
-        /// </summary>
-        public CPLLCSDKExtensionUIPrompts(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, int id, bool isList = false)
+        /// which set of options establishAttributes registers. autoCountLimit caps the auto count
+        /// when auto mode is prompted; 0 or less means no upper limit.
+        /// </summary>
+        public CPLLCSDKExtensionUIPrompts(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, int id, bool isList = false, int autoCountLimit = 0)
         {
             // Save arguments
             this.setOwner(owner);
@@ -31,6 +39,7 @@
             this.setElementType(this.settings.coverType);
             this.setElementId(id);
             this.setIsList(isList);
+            this.autoCountLimit = Math.Max(0, autoCountLimit);
 
             // Save internal
             this.Prefix = "PS-";
@@ -54,6 +63,32 @@
         /// Tile-only key, registered only outside list mode.
         /// </summary>
         private String prAMBPromptUO => String.Format("Prompt-{0}-Enable-Tile-Only", this.NameBase);
+
+        /// <summary>
+        /// Registers the auto count for both branches of establishAttributes. With a limit, the
+        /// default is lowered to fit and the extended description states the range.
+        /// </summary>
+        private void addAutoCount(String description)
+        {
+            String extended = this.settings.promptAutoSeconds ? "Set Auto Seconds Number" : "Set Auto Mode Number";
+            int defaultCount = (int)this.settings.max;
+
+            if (this.autoCountLimit > 0)
+            {
+                extended = String.Format("{0} (1 to {1})", extended, this.autoCountLimit);
+                defaultCount = Math.Min(defaultCount, this.autoCountLimit);
+            }
+
+            this.owner.Configuration.addNumber(this.prAMBPromptMaxNumber,   // name
+                                    description,                    // description
+                                    extended,                       // description Extended
+                                    defaultCount,                   // default
+                                    1,                              // min range
+                                    this.autoCountLimit,            // max range
+                                    true,                           // useDefault
+                                    false                           // hasFeedback
+            );
+        }
 
         #region Override Methods
 
@@ -121,19 +156,10 @@
                 }
 
                 // The auto count is registered whenever auto mode is prompted, with settings.max
-                // as its default and 1 as its minimum. Its extended description names auto seconds
-                // or auto mode depending on promptAutoSeconds.
+                // as its default unless autoCountLimit is lower.
                 if (this.settings.promptAuto)
                 {
-                    this.owner.Configuration.addNumber(this.prAMBPromptMaxNumber,                        // name
-                                            this.NameBase + " Count for Auto",      // description
-                                            (this.settings.promptAutoSeconds ? "Set Auto Seconds Number" : "Set Auto Mode Number"), // description Extended
-                                            (int)this.settings.max,                 // default
-                                            1,                                      // min range
-                                            0,                                      // max range
-                                            true,                                   // useDefault
-                                            false                                   // hasFeedback
-                    );
+                    this.addAutoCount(this.NameBase + " Count for Auto");
                 }
 
                 if (this.settings.promptFeedback)
@@ -199,15 +225,7 @@
             // Same count option as in the list branch, with a plain description.
             if (this.settings.promptAuto)
             {
-                this.owner.Configuration.addNumber(this.prAMBPromptMaxNumber,                                       // name
-                                        "Count for Auto",                                                // description
-                                        (this.settings.promptAutoSeconds ? "Set Auto Seconds Number" : "Set Auto Mode Number"), // description Extended
-                                        (int)this.settings.max,         // default
-                                        1,                              // min range
-                                        0,                              // max range
-                                        true,                           // useDefault
-                                        false                           // hasFeedback
-                );
+                this.addAutoCount("Count for Auto");
             }
 
             if (this.settings.promptFeedback)
@@ -255,8 +273,14 @@
             if (this.settings.promptAuto)
             {
                 // Only when auto mode is prompted; the configured count is raised to at least 1,
-                // so 0 becomes 1 and 5 stays 5. Otherwise settings.max keeps its current value.
+                // so 0 becomes 1. Otherwise settings.max keeps its current value.
                 this.settings.max = Math.Max(1, this.owner.Configuration.getLong(this.prAMBPromptMaxNumber));
+
+                // A count saved before the limit was set or lowered can still lie above it.
+                if (this.autoCountLimit > 0)
+                {
+                    this.settings.max = Math.Min(this.autoCountLimit, this.settings.max);
+                }
             }
 
             // Configured use-only feedback when prompted, settings.defFeedback otherwise.
